When picking the analysis person from an outsourced related party, searching by name has no effect: every user of that party comes back whatever name is entered. The name condition in the request should narrow that list too, so large contractors' people can be found quickly.

For an outsourced related party, the present code copies every entry of related.Nav_Users into userList, keeping only ID and NAME. Nothing in that loop looks at the rules in pageFilter, so a NAME rule sent with the request is silently ignored. The comment says the list is not paged either, so a party with many people always comes back whole and the user has to scan it by eye.

I want to read the NAME rule's value before the branch and test it inside the loop. The rule has to stay in pageFilter.FilterGroup.Rules, unlike RELATED_ID, which is removed just above: according to the comment there, the other case pages users with the remaining rules, and taking NAME out would probably break name search for internal users. Filtering in memory is enough, because the related party's users are already loaded when the loop runs. Paging the list would be a separate change in what callers receive, so I leave that alone.

Take a party with users named "welder one" and "fitter two" and a NAME rule of "welder". Today both are returned; with the new check only "welder one" is. With no NAME rule, or one whose value is null or empty, the keyword is null or empty, the check is skipped and both users still come back. If the value is "rigger", nobody matches and Data is an empty list, not the full one.

A user whose NAME is null can never match a keyword, so the check skips that entry before calling Contains. The match is a case-sensitive substring whatever operator the rule may carry, which suits a search box but is worth stating in the comment. Tests should pin down the matching, non-matching and null-name cases, the unfiltered list when the value is empty, and that the NAME rule is still in the rules afterwards.

@@ -179,6 +179,10 @@
             {
                 pageFilter.FilterGroup.Rules.Remove(filter2);
             }
+            // The NAME rule is only read here, not removed, so the generic user query still applies
+            // it; the outsource branch has no query and matches the value itself.
+            var nameFilter = pageFilter.FilterGroup.Rules.FirstOrDefault(t => t.Field == "NAME");
+            var nameKeyword = nameFilter?.Value?.ToString();
             // Only when both values are present does the outsource branch apply; otherwise all
             // users are paged with the remaining rules.
             if (filter != null && !string.IsNullOrEmpty(filter.Value.ToString()) && filter2 != null && !string.IsNullOrEmpty(filter2.Value.ToString()))
@@ -194,10 +198,16 @@
                     {
                         List<T_FM_USER> userList = new List<T_FM_USER>();
                         // Copies only ID and NAME into new user objects, and the list is not
-                        // paged. If the related party is missing or has no users, the result stays
-                        // empty.
+                        // paged. A non-empty NAME rule value keeps only users whose name contains
+                        // it (case-sensitive, whatever the rule's operator). If the related party
+                        // is missing or has no users, the result stays empty.
                         related.Nav_Users.ForEach(t =>
                         {
+                            //按姓名过滤
+                            if (!string.IsNullOrEmpty(nameKeyword) && (t.NAME == null || !t.NAME.Contains(nameKeyword)))
+                            {
+                                return;
+                            }
                             T_FM_USER user = new T_FM_USER() { ID = t.ID, NAME = t.NAME };
                             userList.Add(user);
                         });
